The MD5 test is meant to hash inputs at MD5's padding boundaries (55, 56, 63, 64 and 65 bytes), but the text it builds is two bytes longer than each listed length. As a result, those boundary sizes are never hashed. The Unicode variant misses them as well. The test should hash exactly those sizes for both encodings.

The loop in Md5MatchesTheFrameworkAlsoFromManyThreads builds each input as length − 1 letters followed by "中". That character takes three bytes in UTF-8, so every non-empty entry yields length + 2 bytes. The comment above the construction even says that 56 gives 58. For the list 0, 3, 55, 56, 63, 64, 65, 1000, the UTF-8 sizes are therefore 0, 5, 57, 58, 65, 66, 67 and 1002. A 55-byte message is the last size whose length field still fits in the final block. A 56-byte message is the first size that forces an extra block, and 64 bytes fills a block exactly. None of these is ever hashed, even though the comment on the list claims they are.

To fix this, I want the UTF-8 form to be exactly `length` bytes. For lengths of 3 and above, that means `length − 3` letters plus "中". Below 3, I use letters only, so 0 stays the empty string. With this, 56 gives 55 letters plus 中 in the old lines (58 bytes) and 53 letters plus 中 in the new lines (56 bytes). Length 3 becomes the lone "中", which is 3 bytes. The loop should also assert the byte count, so the same drift cannot creep back in unnoticed. It should then hash that byte array rather than encoding the text a second time.

The Unicode check in the same loop stays as it is. It cannot hit the boundaries from that loop, because UTF-16 doubles the character count: 56 now gives 54 characters and 108 bytes. So I add a separate loop over plain letters with counts 27, 28, 31, 32 and 33. In UTF-16 these are 54, 56, 62, 64 and 66 bytes. A count of 28 is the first that needs a second block, and 32 fills a block exactly. An odd byte count like 55 is not possible in UTF-16, so 54 stands in as the last size that fits. That loop also asserts the byte length, then compares `ToMD5Code(text, Encoding.Unicode)` with the framework hash.

No existing assertion is dropped or loosened. The uppercase custom variant, the password, Base64, file and parallel checks are untouched, and the comment describing the construction now states the real byte sizes.

@@ -84,14 +84,25 @@
                 // length field stops fitting in the last block.
                 foreach (int length in new[] { 0, 3, 55, 56, 63, 64, 65, 1000 })
                 {
-                    // Builds n−1 letters plus one character of three UTF-8 bytes, so 56 gives 58
-                    // bytes, and 0 gives the empty string.
-                    string text = new string('a', length - Math.Min(length, 1)) + (length > 0 ? "中" : "");
-                    string hex = Hex(md5.ComputeHash(Encoding.UTF8.GetBytes(text)));
+                    // Builds length−3 letters plus one character of three UTF-8 bytes, so the UTF-8
+                    // form is exactly length bytes; shorter lengths use letters only, 0 is empty.
+                    string text = length >= 3 ? new string('a', length - 3) + "中" : new string('a', length);
+                    byte[] utf8 = Encoding.UTF8.GetBytes(text);
+                    Assert.Equal(length, utf8.Length);
+                    string hex = Hex(md5.ComputeHash(utf8));
                     Assert.Equal(hex, MD5Helper.ToMD5Code(text));
                     // The custom variant is the same hash in uppercase.
                     Assert.Equal(hex.ToUpper(), MD5Helper.ToCustomMD5Code(text));
                     Assert.Equal(Hex(md5.ComputeHash(Encoding.Unicode.GetBytes(text))), MD5Helper.ToMD5Code(text, Encoding.Unicode));
+                }
+                // UTF-16 doubles every character, so these counts of letters give 54, 56, 62, 64
+                // and 66 bytes and reach the same boundaries for the Unicode variant.
+                foreach (int count in new[] { 27, 28, 31, 32, 33 })
+                {
+                    string text = new string('a', count);
+                    byte[] utf16 = Encoding.Unicode.GetBytes(text);
+                    Assert.Equal(count * 2, utf16.Length);
+                    Assert.Equal(Hex(md5.ComputeHash(utf16)), MD5Helper.ToMD5Code(text, Encoding.Unicode));
                 }
                 // The password hash is the MD5 of the lowercase hex MD5 string.
                 Assert.Equal(Hex(md5.ComputeHash(Encoding.UTF8.GetBytes(Hex(md5.ComputeHash(Encoding.UTF8.GetBytes("pw")))))), MD5Helper.ToMD5PassWord("pw"));
